A battle problem waits forever. A player can leave the cards on screen as long as they like, so the game cannot offer a timed challenge. There is also no record of how long each answer took. A second tap before the next problem appears is treated as an answer to a problem the player has not seen yet. I want a time limit per problem that designers can set: a visible countdown that warns near the end, and a problem left unanswered counts as a miss. Each problem should accept exactly one answer or timeout. The time taken and whether it timed out should be available per problem. With no limit set, battles play as they do today.

Today a problem becomes answerable as soon as its cards are shown. SetMondai fills in the bubble and gives the card table the correct answer, and OnShowMondai calls cardTable.ShowCards. OnButtonSelected then reacts to whatever character and number it receives. Nothing measures time between those two moments, so there is no notion of "too slow". Once the cards are up, the battle simply waits until the player taps one.

OnButtonSelected also has no idea whether the current problem is still open. It checks the answer against mondaiIndex, stores it with SetAnswer and increments mondaiIndex at once. NextMondai waits a full second before closing the bubble and another second before SetMondai shows the next problem. For that stretch the old cards are probably still tappable. Say the player answers problem index 2 correctly and the enemy survives, then taps again 0.3 seconds later. The second tap is compared against GetCorrectAnswer(3), stored as the answer to problem 3 and pushes mondaiIndex to 4. It also starts a second NextMondai, even though problem 3 was never shown. After the tenth answer a stray tap would call GetCorrectAnswer(10), which is probably out of range. A time limit makes this worse: a timeout and a late tap must never both count for the same problem. So the one-answer-per-problem rule is a necessary part of the time limit, not a separate fix.

I model the problem's life with two flags. answerOpen goes true at the end of SetMondai, because every problem passes through SetMondai whether it comes from NextMondai or from OnEnemyAttacked after a new enemy. timerRunning goes true in OnShowMondai, because only then can the cards actually be tapped. I considered opening the problem in OnShowMondai instead. But if any path ever lets a card be tapped before that callback fires, every answer would be rejected and the battle would stall. Opening in SetMondai keeps today's answerable window intact and only closes it once the answer is in. OnShowMondai starts the clock only when the problem is open and the clock is not already running, so a repeated callback cannot reset it.

OnButtonSelected now returns early when answerOpen is false. Otherwise it first calls CloseAnswer(false), which clears both flags, records the elapsed seconds and the timed-out flag for mondaiIndex, and hides the countdown. The rest of the method is unchanged: SelectCharacter, the hit or miss effect, the DamageEnemy call with the tenth-problem flag, and SetAnswer. The tail that increments mondaiIndex and either starts ShowResult or NextMondai moves into AdvanceMondai(killEnemy), along with its comment about the kill path continuing from OnDeadEnemy. The miss reaction, the Miss effect coroutine plus the player_damage animation on the main camera, moves into PlayMiss. The timeout needs both of these pieces, and copying them would let the two paths drift apart.

The clock ticks in Update. It sits after the early returns for scene changes and showResult and before the toResult check. While timerRunning is set, TickTimer adds Time.deltaTime to elapsed. With timeLimit at zero or below it stops there, so answer times are still recorded but nothing ever times out. With a positive limit it computes remaining = timeLimit - elapsed. At zero or below it calls OnTimeUp; otherwise it refreshes the display. Update already runs every frame and this flow is plain frame-driven state, so a separate coroutine would need to be stopped on every answer. Using the existing Update avoids that bookkeeping.

OnTimeUp clamps elapsed to timeLimit, so the recorded time is the limit and not the limit plus the last frame's overshoot. It then closes the problem with the timeout flag set, plays the miss, and stores NoAnswer through SetAnswer. It advances with killEnemy false, because a timeout never damages the enemy. On problem index 9 that reaches ShowResult exactly as a wrong tenth answer does. Otherwise NextMondai brings in the next problem. No card is selected, since the player chose none. The card table probably keeps its old cards visible until the next SetButtonNumbers and ShowCards, and that still has to be checked in play. The answerOpen lock keeps them from counting either way.

Storing something on timeout matters. Without it, BattleMondai probably keeps its default slot value, and a problem whose answer happens to equal that default could count as correct in IsWin. I use a public constant NoAnswer of -1. The answers in these problems are expected to be zero or more, so it never matches the correct answer. Because it is public, the result screen can recognise it and show it as "no answer" rather than as a number. A test should pin down that no generated problem has a negative answer, since the sentinel depends on that.

For display I add an optional TextMesh, timerText, from UnityEngine, which the file already uses. Existing scene setup assigns the other fields by hand and knows nothing of this one, so every use of timerText checks for null. Awake hides it up front. ShowTimer activates it only when a limit is set, CloseAnswer hides it again, and UpdateTimerText writes the ceiling of the remaining seconds. That way the countdown shows its full value the moment the cards appear and reads 1 in its last second, not 0. Its colour switches from normalColor to warningColor once remaining is at or below warningTime. All of these are public fields with defaults, so designers can set them in the inspector.

To make the numbers concrete, take timeLimit 8 and warningTime 3. When the cards appear the display reads 8 in white. At elapsed 4.5, remaining is 3.5, the display reads 4 and stays white. At elapsed 5.2, remaining is 2.8, the display reads 3 and turns red. If the player taps at 6.1, GetAnswerTime for that problem returns 6.1 and IsTimedOut returns false. If nobody taps, the frame that pushes elapsed past 8 records 8, stores -1, plays the miss and moves on. Under the present code the same situation just waits indefinitely.

The default matters for compatibility. timeLimit defaults to 0, so any scene built today gets no countdown and no timeout. Its answers are still judged, stored, animated and advanced exactly as before. The one visible difference is the lock: a tap arriving after a problem has been answered and before SetMondai opens the next one is now ignored instead of being charged to an unseen problem. That is the intended change and the task names it. Because GetCorrectAnswer, SetAnswer and the mondaiIndex checks against 10 keep their meaning, IsWin and the result flow see the same data.

For the recorded times I keep two arrays of ten entries, matching the ten problems the rest of the class already assumes through its checks against 10. They are exposed as GetAnswerTime(index) and IsTimedOut(index) next to GetMondaiResult. CloseAnswer always runs while mondaiIndex is still the index of the open problem, because answerOpen can only be true after SetMondai, and SetMondai itself reads that index from mondais. So the writes stay in range. A tap that lands after SetMondai but before OnShowMondai records 0 seconds, since the clock had not yet started. That is honest: the player answered before the cards were shown.

I also mend the header comment, which describes OnButtonSelected and the problem flow. It now mentions that with a time limit set, a problem left unanswered too long counts as a miss. The comment on the kill path moves with the code it describes into AdvanceMondai.

Tests should cover several cases. A second OnButtonSelected after the first, before the next SetMondai, leaves mondaiIndex and the stored answers unchanged. With a positive limit and no input, the problem times out once, stores NoAnswer, advances by exactly one and reports IsTimedOut true with an answer time equal to the limit. A tap just before the limit wins, and no timeout follows it. With timeLimit at 0, no amount of waiting triggers a timeout. A timeout on the last problem leads to ShowResult and not to another NextMondai.

@@ -2,7 +2,8 @@
  * Runs one battle of ten problems for the operator and level chosen in Global. Start builds the
  * problems, then timed coroutines show cut-ins, bring in an enemy and dim the screen.
  * OnButtonSelected checks each answer, plays an effect, damages the enemy or the player and moves
- * on to the next problem. After the tenth answer the result panel opens. EndGame then starts the
+ * on to the next problem; with a time limit set, a problem left unanswered too long counts as a
+ * miss. After the tenth answer the result panel opens. EndGame then starts the
  * transition, and Update watches emt.threshold to instantiate the result or load the Menu or Gacha
  * scene.
  */
@@ -53,8 +54,61 @@
 	/// </summary>
 	int level = 5;
 	
+	/// <summary>
+	/// Seconds the player has to answer each problem once its cards are shown. 0 or less means
+	/// no limit.
+	/// </summary>
+	public float timeLimit = 0f;
+	
+	/// <summary>
+	/// Remaining seconds at or below which the countdown is drawn in warningColor.
+	/// </summary>
+	public float warningTime = 3f;
+	
+	/// <summary>
+	/// Optional countdown display; when left empty the limit still applies but nothing is drawn.
+	/// </summary>
+	public TextMesh timerText;
+	public Color normalColor = Color.white;
+	public Color warningColor = Color.red;
+	
+	/// <summary>
+	/// Answer stored for a problem whose time ran out. Answers are expected to be zero or more,
+	/// so it never counts as correct.
+	/// </summary>
+	public const int NoAnswer = -1;
+	
+	/// <summary>
+	/// True from SetMondai until the problem is answered or times out; taps outside that window
+	/// are ignored.
+	/// </summary>
+	bool answerOpen;
+	
+	/// <summary>
+	/// True while the cards of the current problem are shown and the clock runs.
+	/// </summary>
+	bool timerRunning;
+	float elapsed;
+	
+	float[] answerTimes = new float[10];
+	bool[] timedOut = new bool[10];
+	
 	public BattleMondai GetMondaiResult(){
 		return mondais;
+	}
+	
+	/// <summary>
+	/// Seconds from showing the cards of problem index until it was answered or timed out.
+	/// </summary>
+	public float GetAnswerTime(int index){
+		return answerTimes[index];
+	}
+	
+	/// <summary>
+	/// True when problem index ran out of time; its stored answer is then NoAnswer.
+	/// </summary>
+	public bool IsTimedOut(int index){
+		return timedOut[index];
 	}
 	
 	private enum EffectType{
@@ -67,6 +121,7 @@
 		level = Global.GetInstance().selectLevel;
 		bg.sprite = Resources.Load<Sprite>(bgNames[(int)operatorType]);
 		FindObjectOfType<SoundManager>().PlayBGMBattle();
+		HideTimer();
 	}
 	
 	
@@ -98,6 +153,11 @@
 		
 		if(showResult){
 			return;
+		}
+		
+		// The answer clock runs only between OnShowMondai and the answer or timeout.
+		if(timerRunning){
+			TickTimer();
 		}
 	
 		if(toResult){
@@ -144,6 +204,13 @@
 	}
 	
 	public void OnButtonSelected(Character character, int ans){
+		// One answer per problem: taps after it was answered or timed out, and before SetMondai
+		// opens the next one, are ignored.
+		if(!answerOpen){
+			return;
+		}
+		CloseAnswer(false);
+		
 		cardTable.SelectCharacter(character);
 		
 		bool killEnemy = false;
@@ -153,22 +220,12 @@
 			// The argument is true only for the tenth problem.
 			killEnemy = enemyManager.DamageEnemy(mondaiIndex + 1 >= 10);
 		}else{
-			StartCoroutine("PlayEffect", EffectType.Miss);
-			Camera.main.GetComponent<Animator>().Play("player_damage");
+			PlayMiss();
 		}
 		// Wrong answers are stored too, so IsWin and the result screen can compare them.
 		mondais.SetAnswer(mondaiIndex, ans);
 		
-		mondaiIndex++;
-		if(mondaiIndex >= 10){
-			StartCoroutine("ShowResult");
-		
-		}else if(!killEnemy){
-		
-			// When the hit killed the enemy, no next problem is scheduled here; that path
-			// continues from OnDeadEnemy.
-			StartCoroutine("NextMondai");
-		}
+		AdvanceMondai(killEnemy);
 			
 		
 	}
@@ -326,9 +383,98 @@
 		// The card table receives only the correct answer for the problem at mondaiIndex.
 		fukidashi.SetMondai(mondais.GetLeftNumber(mondaiIndex), mondais.GetRightNumber(mondaiIndex), operatorType);
 		cardTable.SetButtonNumbers(mondais.GetCorrectAnswer(mondaiIndex));
+		
+		// The problem at mondaiIndex now accepts one answer; its clock starts in OnShowMondai.
+		answerOpen = true;
+		timerRunning = false;
+		elapsed = 0f;
 	}
 	
 	public void OnShowMondai(){
 		cardTable.ShowCards();
+		// The clock starts only once the cards can be tapped, and only for an open problem.
+		if(answerOpen && !timerRunning){
+			elapsed = 0f;
+			timerRunning = true;
+			ShowTimer();
+		}
+	}
+	
+	/// <summary>
+	/// Moves on after the problem at mondaiIndex has been answered or has timed out.
+	/// </summary>
+	void AdvanceMondai(bool killEnemy){
+		mondaiIndex++;
+		if(mondaiIndex >= 10){
+			StartCoroutine("ShowResult");
+		}else if(!killEnemy){
+			// When the hit killed the enemy, no next problem is scheduled here; that path
+			// continues from OnDeadEnemy.
+			StartCoroutine("NextMondai");
+		}
+	}
+	
+	void PlayMiss(){
+		StartCoroutine("PlayEffect", EffectType.Miss);
+		Camera.main.GetComponent<Animator>().Play("player_damage");
+	}
+	
+	/// <summary>
+	/// Stops the clock for the problem at mondaiIndex and records how it ended.
+	/// </summary>
+	void CloseAnswer(bool byTimeout){
+		answerOpen = false;
+		timerRunning = false;
+		answerTimes[mondaiIndex] = elapsed;
+		timedOut[mondaiIndex] = byTimeout;
+		HideTimer();
+	}
+	
+	void TickTimer(){
+		elapsed += Time.deltaTime;
+		if(timeLimit <= 0f){
+			return;
+		}
+		float remaining = timeLimit - elapsed;
+		if(remaining <= 0f){
+			OnTimeUp();
+			return;
+		}
+		UpdateTimerText(remaining);
+	}
+	
+	/// <summary>
+	/// An unanswered problem counts as a miss: the player takes the same damage as for a wrong
+	/// card, no card is selected and NoAnswer is stored as the answer.
+	/// </summary>
+	void OnTimeUp(){
+		// Record the full limit, not the overshoot of the last frame.
+		elapsed = timeLimit;
+		CloseAnswer(true);
+		PlayMiss();
+		mondais.SetAnswer(mondaiIndex, NoAnswer);
+		AdvanceMondai(false);
+	}
+	
+	void ShowTimer(){
+		if(timerText == null || timeLimit <= 0f){
+			return;
+		}
+		timerText.gameObject.SetActive(true);
+		UpdateTimerText(timeLimit);
+	}
+	
+	void HideTimer(){
+		if(timerText != null){
+			timerText.gameObject.SetActive(false);
+		}
+	}
+	
+	void UpdateTimerText(float remaining){
+		if(timerText == null){
+			return;
+		}
+		timerText.text = Mathf.CeilToInt(remaining).ToString();
+		timerText.color = remaining <= warningTime ? warningColor : normalColor;
 	}
 }
